When a value cannot be turned into an IVpgSettingsVMVolumeVcdApi, the type converter gives no hint why. CanConvertFrom answers false and ConvertFrom hands back null, and any exception met on the way is thrown away, so malformed JSON looks the same as an unsupported type. Someone attaching an ordinary .NET trace listener should be able to see which conversion step failed, for what type of value and for what reason, including when ConvertFrom gives up and returns null. Results must stay exactly as they are, and nothing new may be thrown or written to the PowerShell pipeline.

The converter works by trying things and ignoring what goes wrong. Both attempts in CanConvertFrom and the JSON attempt in ConvertFrom end in an empty catch, so a missing method, a parser error and a fault inside a ToJsonString implementation all disappear in the same way. That suits a probe, because the next step should still get its turn. The trouble is that the exception is the only place where the cause is recorded, and it is dropped the moment it is caught.

Two outcomes are silent without any exception at all. In the ToString attempt, text that is not enclosed in braces simply makes the combined condition false. At the end of ConvertFrom, a value that nothing accepted becomes null, and the caller probably meets that null much later, far from the bad input. Both deserve a message of their own, as does a ToJsonString call that returns null and lets CanConvertFrom move on.

I want the messages to go through System.Diagnostics.Trace. The converter's methods are static or called by PowerShell with only a value, a type and formatting arguments, so there is no cmdlet at hand on which to write verbose output. Throwing a descriptive exception instead would be more visible, but it would break the documented choice that a failed JSON attempt yields null rather than an exception. Trace is part of the standard library, anyone can attach a listener from a session, and it leaves the pipeline alone. Its calls are compiled in only when the TRACE symbol is defined; that is the usual default, but the project settings still have to be checked.

Take the string [1] passed to CanConvertFrom. At present the dynamic ToJsonString call throws, because a string has no such method, then the brace test fails and the result is false with no explanation. With the new code the result is still false, but two messages appear: one for the ToJsonString step with a RuntimeBinderException, and one for the ToString step saying the text is not enclosed in braces. To tell that second case apart from a parser failure, I split the brace test from the Parse call. The order and the answer are unchanged, and null text still counts as not braced.

Take the integer 42 passed to ConvertFrom. Today the ToJsonString call throws, the catch swallows it, neither the PSObject nor the dictionary branch applies, and null comes back. Afterwards null still comes back, preceded by a message naming System.Int32 and the binder failure, and another saying that no conversion applies and null is returned.

Some messages will accompany conversions that succeed. A string holding a valid JSON object always fails the ToJsonString step before passing the ToString one, and a dictionary normally fails the JSON attempt before its own deserializer takes over. I accept that, since each message names its step and describes only that step. Filtering those cases would mean guessing which failures are expected, and could hide a real one. Nothing is formatted unless a step fails, so a value accepted at the first step pays nothing extra.

Each message carries the full type name of the value and, for exceptions, the exception type and message. I leave the value itself out, because it could be large, though a parser message may quote a piece of it. Both the IVpgSettingsVMVolumeVcdApi interface and the VpgSettingsVMVolumeVcdApi class name this converter in their TypeConverter attribute, so its public methods and signatures stay as they are. The comments that speak of an empty catch and of plain swallowing need to be brought in line.

Tests should attach a listener and pin both halves: the returned value is what it was, and the message names the step and the type. The cases worth having are unbraced text, braced but malformed text, an object whose ToJsonString returns null, and an unsupported value such as 42. Trace listeners are shared across the process, so such tests should match on the converter's category and not run beside others that convert values.

@@ -2,9 +2,11 @@
  * Lets PowerShell turn loosely typed input into an IVpgSettingsVMVolumeVcdApi, in one direction
  * only, since CanConvertTo is false and ConvertTo returns null. CanConvertFrom probes the value in
  * a fixed order, and ConvertFrom follows a similar order to build the result. Failed probes are
- * swallowed so each check falls through to the next.
+ * swallowed so each check falls through to the next, but the reason is written to the .NET trace
+ * listeners.
  */
 using System;
+using System.Diagnostics;
 using System.Management.Automation;
 
 namespace Ixdavan.Zvml.Models
@@ -29,13 +31,17 @@
             if (typeof(System.Collections.IDictionary).IsAssignableFrom(valueType)) return true;
 
             // A value counts as convertible if its dynamic ToJsonString call returns non-null;
-            // values without that method throw into the empty catch.
+            // values without that method throw into the catch, which only traces the failure.
             try
             {
                 // try converting to IVpgSettingsVMVolumeVcdApi through 'ToJsonString' method
                 if (((dynamic)sourceValue).ToJsonString() != null) return true;
+                TraceProbe("CanConvertFrom through ToJsonString", valueType, "the method returned null");
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceProbe("CanConvertFrom through ToJsonString", valueType, ex);
+            }
 
             try
             {
@@ -44,11 +50,18 @@
                 // Trimmed text must be braced and must parse as a JSON object. For example, "
                 // {\"a\":1} " passes, while "[1]" fails the brace check; a parse error also yields
                 // false through the catch.
-                return jsonString?.StartsWith("{") == true
-                    && jsonString?.EndsWith("}") == true
-                    && Runtime.Json.JsonNode.Parse(jsonString).Type == Runtime.Json.JsonType.Object;
+                if (jsonString?.StartsWith("{") != true || jsonString?.EndsWith("}") != true)
+                {
+                    TraceProbe("CanConvertFrom through ToString", valueType, "the text is not enclosed in braces");
+                    return false;
+                }
+
+                return Runtime.Json.JsonNode.Parse(jsonString).Type == Runtime.Json.JsonType.Object;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceProbe("CanConvertFrom through ToString", valueType, ex);
+            }
 
             return false;
         }
@@ -79,7 +92,10 @@
                 // below are tried.
                 return (IVpgSettingsVMVolumeVcdApi)(VpgSettingsVMVolumeVcdApi.FromJsonString(typeof(string) == valueType ? (string)sourceValue : ((dynamic)sourceValue).ToJsonString()));
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceProbe("ConvertFrom through FromJsonString", valueType, ex);
+            }
 
             // try converting to IVpgSettingsVMVolumeVcdApi through 'DeserializeFromPSObject' method
             if (typeof(PSObject).IsAssignableFrom(valueType))
@@ -94,8 +110,19 @@
             }
 
             // Any other value whose JSON attempt failed yields null rather than an exception.
+            TraceProbe("ConvertFrom", valueType, "no conversion applies, returning null");
             return null;
         }
+
+        // Reports a conversion step that did not succeed. The value itself is left out, though an
+        // exception message may quote a part of it.
+        private static void TraceProbe(string step, Type valueType, string reason)
+        {
+            Trace.WriteLine($"{step}: {valueType.FullName}: {reason}", nameof(VpgSettingsVMVolumeVcdApiTypeConverter));
+        }
+
+        private static void TraceProbe(string step, Type valueType, Exception error)
+            => TraceProbe(step, valueType, $"{error.GetType().Name}: {error.Message}");
 
         /// <inheritdoc/>
         public override object ConvertTo(object sourceValue, Type destinationType, IFormatProvider formatProvider, bool ignoreCase)
